Short WAV previews are cut at exact sample positions. A clip taken from the middle of speech or music therefore starts and stops on a hard edge, which is heard as a click when an excerpt is auditioned. It should be possible to ask for a short fade in and fade out on a preview. The default must stay a hard cut, so existing previews and tests keep producing the same audio. A fade longer than the clip should shrink to fit. A negative, non-finite or unreasonably long fade should be refused with an ArgumentException, the same way a bad channel is refused.

Today `PreviewAsync` builds a `Segment` scope from the requested start and end, capped at 45 seconds, and turns it into a sample range with `Bounds`. It passes that range to `PreviewGraph` and writes the result as 16-bit WAV. `PreviewGraph` takes the graph from `AudioAnalysisService.SampleGraph`. It then either pans one zero-based channel to mono or leaves a stereo track alone, and any other layout is forced to stereo with `aformat`. Nothing in that graph shapes the amplitude at the edges. The first and last samples of the preview are whatever the signal happens to be at the cut points, and a nonzero value there means an audible step.

The natural fix is an optional fade length on `PreviewAsync`, passed through to `PreviewGraph`. I put it after the existing parameters with a default of zero. The audio preview player calls `PreviewAsync` with seven positional arguments ending in the token, and the inspector test does the same. A trailing optional parameter keeps both compiling and behaving exactly as before. `PreviewGraph` gets the same kind of trailing optional argument after `channel`, for the same reason.

I could make the fade a fixed, always-on amount inside `PreviewGraph`. That would silently change every preview, including whatever a test compares byte for byte, and it would take away the hard cut for someone who wants to hear the exact edge. An opt-in value with zero meaning "as today" is the smaller promise.

For the filter itself I use FFmpeg's `afade` with sample positions (`ss` and `ns`) rather than times. The code already thinks in samples: `Bounds` hands back sample numbers and `SampleGraph` takes a sample range. The preview graph never resamples, since there is no `aresample` in `PreviewGraph`, so a sample count computed at `source.Track.SampleRate` is exact at the point where the fade runs. Working in samples also avoids rounding a fraction of a second into a decimal string and back.

`afade` places its window from the frame timestamps. I do not want to depend on whether `SampleGraph` already resets timestamps after trimming; it probably does, but that would still have to be checked. So the fade fragment starts with `asetpts=PTS-STARTPTS`. If the timestamps are already zero-based this is a no-op. If they are not, it makes `ss=0` mean the first sample of the clip. The fragment is appended after the pan or `aformat` step. Channel mapping does not change the sample count, so the order does not matter for correctness, and fading after the mix touches at most two channels.

To append the fragment cleanly, `PreviewGraph` no longer returns early from the channel branch. It builds the mapping into `graph` with `if`/`else if` and returns `graph` plus the fade part. The three cases come out the same as the old early returns: a chosen channel adds the pan, a two-channel track adds nothing, and anything else adds `aformat=channel_layouts=stereo`. With a zero fade the new helper `FadeGraph` returns an empty string, so the final string is identical to today's. That is the property a test should pin first.

`FadeGraph` takes the rate, the range and the seconds. It rounds the seconds to samples. When the range has an end, it caps the fade at half the clip length so the in and out windows never overlap. It returns nothing when fewer than one sample is left. When the end is known, the fade out starts at `length - samples`. When `End` is null, which `PreviewGraph`'s signature allows even though `PreviewAsync` always passes a segment, only the fade in can be placed, so only that is emitted. I keep the helper `internal` like its neighbours so tests can call it directly without running FFmpeg.

Take a 48000 Hz track previewed from 10 to 12 seconds with a 0.01 second fade. Assuming `Bounds` maps that segment to samples 480000 to 576000, the length is 96000 and the fade is 480 samples. Today the graph ends right after the channel mapping. With the fade it ends in `,asetpts=PTS-STARTPTS,afade=t=in:ss=0:ns=480,afade=t=out:ss=95520:ns=480`. With the same fade on a clip only 24 samples long, the fade is capped at 12 samples and the fade out starts at 12. A zero fade, or 0.000001 seconds at 48000 Hz which rounds to 0, yields no fragment at all.

Validation goes in `PreviewAsync` after the existing channel check. That keeps the current order of exceptions: the test that passes channel 6 still gets the channel `ArgumentException` regardless of fade. The check rejects NaN and infinities via `double.IsFinite`, negative values, and anything above a class constant `MaxFadeSeconds`. I set that constant to 5 seconds. The preview itself is capped at 45 seconds, so a longer fade makes no sense for auditioning, and the half-length cap handles the rest. The message is in Slovenian like the other user-facing texts.

The 80-byte emptiness check after rendering is untouched. A fade only scales samples and never removes them, so a clip that had audio still has the same number of bytes. The 45-second cap and its comment stay as they are. The file header describes what `PreviewAsync` does, so it needs a sentence about the optional fades. Otherwise it would no longer describe what the method offers.

No caller outside this class has to change. `StreamAsync`, `Input`, `AddInput`, `RunAsync` and the temporary-file helpers are untouched. `PreviewGraph` with its old two or three arguments behaves identically, so other code that may build graphs through it is unaffected. The audio preview player can opt in later by passing a fade.

Tests should show several things. `PreviewGraph` with no fade returns exactly the same string as before for a mono pick, a stereo track and a multichannel track. `FadeGraph` caps the fade at half the length, and emits only a fade in for an open end. It returns an empty string when the rounded fade is zero. `PreviewAsync` throws `ArgumentException` for a fade of -1 or `double.NaN`. A real render with a small fade still produces a WAV larger than 80 bytes.

@@ -4,7 +4,9 @@
  * into a sample range, and starts a PCM process. It reads standard output while a log reader
  * parses standard error, then checks the exit code and the reported rate and channel count before
  * returning channel names. Input and AddInput build the shared input arguments, which PreviewAsync
- * reuses, and OutputTemp, Cleanup and Report handle temporary files and throttled progress.
+ * reuses; a preview can optionally fade in and out over a few samples so that a clip cut from the
+ * middle of a signal starts and stops without a click. OutputTemp, Cleanup and Report handle
+ * temporary files and throttled progress.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -14,6 +16,9 @@
 
 internal static class InspectorMedia
 {
+    // The longest fade a preview accepts; longer fades are refused rather than silently trimmed.
+    private const double MaxFadeSeconds = 5;
+
     internal static async Task<string[]> StreamAsync(string ffmpeg, AudioSource source, int rate, AudioAnalysisService.SampleBlock consume, Action? progress, CancellationToken token, double? limitSeconds = null, AudioAnalysisScope? scope = null)
     {
         var track = source.Track;
@@ -85,24 +90,45 @@
         args.AddRange(["-i", source.Path]);
     }
 
-    internal static async Task PreviewAsync(string ffmpeg, AudioSource source, double start, double end, int? channel, string output, CancellationToken token)
+    internal static async Task PreviewAsync(string ffmpeg, AudioSource source, double start, double end, int? channel, string output, CancellationToken token, double fadeSeconds = 0)
     {
         if (channel is { } ch && (ch < 0 || ch >= source.Track.Channels)) throw new ArgumentException("Izberi veljaven kanal.");
+        // A fade of zero keeps the hard cut; a negative, non-finite or overly long fade is refused.
+        if (!double.IsFinite(fadeSeconds) || fadeSeconds < 0 || fadeSeconds > MaxFadeSeconds) throw new ArgumentException("Izberi veljavno dolžino prehoda.");
         // The preview is capped at 45 seconds, so start 10 with end 100 becomes 10 to 55.
         var (startSample, endSample) = new AudioAnalysisScope(AudioAnalysisMode.Segment, start, Math.Min(end, start + 45)).Bounds(source.Track.SampleRate);
         var args = Input(source);
-        args.AddRange(["-filter_complex", PreviewGraph(source, (startSample, endSample), channel) + "[preview]", "-map", "[preview]", "-c:a", "pcm_s16le", "-f", "wav", output]);
+        args.AddRange(["-filter_complex", PreviewGraph(source, (startSample, endSample), channel, fadeSeconds) + "[preview]", "-map", "[preview]", "-c:a", "pcm_s16le", "-f", "wav", output]);
         await RunAsync(ffmpeg, args, token).ConfigureAwait(false);
         // An output of 80 bytes or less is treated as carrying no samples.
         if (new FileInfo(output).Length <= 80) throw new InvalidDataException("Odsek ne vsebuje zvoka.");
     }
 
-    internal static string PreviewGraph(AudioSource source, (long Start, long? End) range, int? channel = null)
+    internal static string PreviewGraph(AudioSource source, (long Start, long? End) range, int? channel = null, double fadeSeconds = 0)
     {
         var graph = AudioAnalysisService.SampleGraph(source.Track.Index, range);
         // The zero-based channel index picks one source channel as mono output.
-        if (channel is { } ch) return graph + $",pan=mono|c0=c{ch}";
-        return source.Track.Channels == 2 ? graph : graph + ",aformat=channel_layouts=stereo";
+        if (channel is { } ch) graph += $",pan=mono|c0=c{ch}";
+        else if (source.Track.Channels != 2) graph += ",aformat=channel_layouts=stereo";
+        // With no fade the fade part is empty, so the graph stays exactly as without one.
+        return graph + FadeGraph(source.Track.SampleRate, range, fadeSeconds);
+    }
+
+    /// <summary>
+    /// Fades are counted in samples at the track rate, since the preview graph never resamples.
+    /// A fade is capped at half the clip so the two windows never overlap: 0.01 seconds at 48000 Hz
+    /// on a 96000-sample clip fades 480 samples in and starts the fade out at sample 95520.
+    /// </summary>
+    internal static string FadeGraph(int rate, (long Start, long? End) range, double seconds)
+    {
+        var samples = (long)Math.Round(seconds * rate);
+        // Without a known end only the fade in can be placed.
+        long? length = range.End is { } end ? end - range.Start : null;
+        if (length is { } total) samples = Math.Min(samples, total / 2);
+        if (samples < 1) return "";
+        // Timestamps are reset first so that sample 0 of the fade is the first sample of the clip.
+        var fade = $",asetpts=PTS-STARTPTS,afade=t=in:ss=0:ns={samples}";
+        return length is { } clip ? fade + $",afade=t=out:ss={clip - samples}:ns={samples}" : fade;
     }
 
     /// <summary>
